The HUD never marks the moment a player beats their own record. The high-score line keeps its plain "High Score: N" text, and its container and text are never animated, even though the score and the multiplier both get a flash or a shake when they change. Passing the record is the most rewarding moment in a run, and right now nothing on screen shows it.

When the running score first goes past the record the player started the run with, the high-score line should say so ("New High Score: N", following the live score) and celebrate once with a flash and a shake. A new run should start fresh against the profile's record. A profile that has no record yet should not trigger the celebration.

Right now each frame writes three texts: the current score, "High Score: " followed by the profile's high score, and the multiplier with an "x". It then advances up to three flag-driven animations. Score events start a colour flash and a horizontal shake on the score container. Multiplier events start a shake on the multiplier icon. `_highScoreContainer` and `_highScoreContainerText` are wired as serialized fields, but only the text is ever used, and only for that one plain string. Nothing in the class notices when the current score passes the record.

There is also no event to hang this on. The HUD only registers for "score" and "multiplier". Whether the profile's high score is raised live during a run or only at the end is decided elsewhere, probably in GameManager or the profile code. So the HUD cannot rely on `profile.GetHighScore()` changing, and it cannot rely on it staying put either. If the profile updates live, comparing `CurrentScore > GetHighScore()` each frame would never be true. If it updates at the end, that comparison would work. I need a check that behaves the same in both cases.

My approach is to remember the record the run has to beat. The first time Update runs, the HUD reads the profile's high score into a baseline, and from then on it compares the current score against that baseline, not against the live profile value. I read it in Update, not in OnEnable, because Update already fetches the profile every frame and already depends on it being available. OnEnable may run before the profile manager is ready. A negative baseline means "not taken yet".

Runs have to re-arm this. The HUD has no "game started" event, but a new run shows up as the score dropping, for example from 150 back to 0. So I keep the last score seen. Whenever the current score is lower than that, I take the baseline from the profile again and clear the "beaten" flag. This also picks up a record the previous run may have written into the profile. I store both the baseline and the last score as floats with explicit casts from `GetHighScore()` and `CurrentScore`. Those are probably integers, and the cast compiles whether they are int, long or float, so the HUD does not depend on the exact type.

One edge case is a fresh profile with a record of 0. Any first points would beat it, and a celebration on the very first score of a first game would be noise. So the check also requires the baseline to be above zero. Another is a HUD enabled partway through a run. It takes the baseline from the profile at that moment. If the profile updates live, nothing fires until the score rises past that value. If the profile updates at the end and the score is already above the record, it fires on the first frame. Both seem acceptable.

Once the record is beaten, the high-score line reads "New High Score: " plus the current score, not the profile value. If the profile only updates at the end of a run, showing the profile value would lag behind the score the player just set. Showing the live score is correct either way. Until the record is beaten, the text stays exactly "High Score: " plus `profile.GetHighScore()`, as it is today. The flag stays set for the rest of the run, so the text keeps following the score, and the celebration fires only once per run, not on every later point.

The celebration copies the shape of the existing effects: a flash and a shake, each driven by a flag and advanced from Update after the three current animations. For the flash I do not reuse `FlashScore`'s red, blue, yellow and green bands. They are tied to `_scoreContainerText` and `_scoreFlashTimer`, and their gaps at exactly 0.1, 0.2 and 0.3 leave the colour unchanged. The new flash alternates yellow and white every 0.1 s, chosen by the integer part of timer / 0.1 being even or odd. It starts on yellow, runs for one second, then sets the text back to white and clears the timer. As in `FlashScore`, the timer advances after the colour is chosen, so the first frame is always yellow.

For the shake I do not hard-code literals the way the other two shakes do (0.5/0.35 and 0.7/0.56). I have no basis for the high-score container's scale, and a wrong literal would resize it permanently when the shake ends. Instead, when the celebration starts, the HUD reads the container's current `localScale.x` as its rest scale. The shake then alternates between rest × 1.25 and rest. That is about the ratio the multiplier icon uses. Four arrivals end it (up, rest, up, rest), and the final scale is forced to the rest value, so the container ends exactly where it was laid out.

The rest scale is only read if no high-score shake is already running. Otherwise a restart mid-shake would record a stretched scale as the new rest. The exact float comparison that flips the target stays sound, because the target is only ever assigned the stored rest scale or rest × 1.25, never the result of SmoothDamp. The SmoothDamp call uses the same smooth time, max speed and fixed step of 1 as `ShakeScore`, so it looks like the other shakes and is just as frame-rate dependent. Making all three time-based is a separate change.

Reading the rest scale lazily also protects scenes that wire only some fields. The LevelScene example adds the HUD and sets only `_scoreContainer` and `_scoreContainerText`. Reading the high-score container in Start would add a new failure point at startup. Reading it only when a record is beaten touches the container only in a situation that already needs the high-score text to work.

A few other things change so that nothing becomes stale. The class header gets a sentence about the record celebration. The velocity comment that says "both can run at once" becomes "all three". The targets comment explains that the high-score shake is relative to the container's rest scale. Score and multiplier handling, their fields and their end states are untouched.

A worked example. Say the profile's record is 120 and the run reaches 100 and then 130. Today the line stays "High Score: 120" (or jumps to 130 if the profile updates live), and the high-score line never moves. With the change, at 100 the line still reads "High Score: 120". On the first frame the score reads 130, it becomes "New High Score: 130", turns yellow, and starts stretching. At 150 it reads "New High Score: 150" without a second celebration. When the next run resets the score to 0, the drop re-reads the baseline from the profile. That is 150 if the profile was updated, and the "High Score: " text comes back.

Tests should pin down several things. A score equal to the baseline does not count; only strictly greater does. A zero baseline never celebrates. The celebration fires once per run. A drop in score re-arms it. The flash ends white after one second. The shake ends with `localScale.x` equal to the scale captured at its start, after exactly four arrivals.

@@ -5,6 +5,8 @@
  * OnDisable removes them. A score event restarts a colour flash and a horizontal scale shake of
  * the score container. A multiplier event restarts the shake of the multiplier icon. Each shake
  * moves localScale.x back and forth between two values and stops after a fixed number of arrivals.
+ * When the current score first passes the record the run started with, the high-score line switches
+ * to "New High Score: N" and gets its own flash and shake, once per run.
  */
 using UnityEngine;
 public class HUD : MonoBehaviour
@@ -45,20 +47,50 @@
 
     private float _scoreFlashTimer;
 
-    /// <summary>
-    /// Each shake animation keeps its own velocity, so both can run at once.
+    private bool _highScoreShaking;
+
+    private int _highScoreShakeCounter;
+
+    private bool _highScoreFlashing;
+
+    private float _highScoreFlashTimer;
+
+    /// <summary>
+    /// The record the current run has to beat, read from the profile the first time Update runs
+    /// and again whenever the score drops, which marks a new run. Negative until it has been read.
+    /// </summary>
+    private float _recordBaseline = -1f;
+
+    private float _lastScore;
+
+    private bool _recordBeaten;
+
+    /// <summary>
+    /// Each shake animation keeps its own velocity, so all three can run at once.
     /// </summary>
     private float _yVelocity = 1f;
 
     private float _multiplierVelocity = 1f;
 
+    private float _highScoreVelocity = 1f;
+
     /// <summary>
     /// The icon shake alternates between 0.7 and 0.56. The score shake alternates between 0.5 and
-    /// 0.35.
+    /// 0.35. The high-score shake alternates between its container's rest scale and 1.25 times
+    /// that, with the rest scale read when the shake starts.
     /// </summary>
     private float _multiplierIconTarget = 0.7f;
 
     private float _scoreShakeTarget = 0.5f;
+
+    private float _highScoreRestScale;
+
+    private float _highScoreShakeTarget;
+
+    /// <summary>
+    /// Length of the high-score flash in seconds.
+    /// </summary>
+    private float _highScoreFlashTime = 1f;
 
     /// <summary>
     /// Length of the colour flash in seconds.
@@ -75,7 +107,16 @@
         // Text is rewritten every frame, not only when events arrive. It depends on
         // GameManager.Instance and the current profile both being available.
         this._scoreContainerText.text = GameManager.Instance.CurrentScore.ToString();
-        this._highScoreContainerText.text = "High Score: " + profile.GetHighScore().ToString();
+        this.CheckForNewHighScore(profile);
+        if(this._recordBeaten)
+        {
+            // The profile may only be updated when the run ends, so the live score is shown.
+            this._highScoreContainerText.text = "New High Score: " + GameManager.Instance.CurrentScore.ToString();
+        }
+        else
+        {
+            this._highScoreContainerText.text = "High Score: " + profile.GetHighScore().ToString();
+        }
         this._multiplierContainerText.text = GameManager.Instance.Multiplier.ToString() + "x";
         if(this._multiplierIconShaking)
         {
@@ -88,6 +129,14 @@
         if(this._scoreFlashing)
         {
             this.FlashScore();
+        }
+        if(this._highScoreShaking)
+        {
+            this.ShakeHighScore();
+        }
+        if(this._highScoreFlashing)
+        {
+            this.FlashHighScore();
         }
     }
 
@@ -117,6 +166,41 @@
     {
         this._multiplierIconShaking = true;
         this._multiplierShakeCounter = 0;
+    }
+
+    private void CheckForNewHighScore(Profile profile)
+    {
+        float score = (float)GameManager.Instance.CurrentScore;
+        // A score lower than last frame's means a new run has started, so the record to beat is
+        // read again from the profile, which the previous run may have raised.
+        if(this._recordBaseline < 0f || score < this._lastScore)
+        {
+            this._recordBaseline = (float)profile.GetHighScore();
+            this._recordBeaten = false;
+        }
+        this._lastScore = score;
+        // Only a strictly higher score counts, and a profile without a record has nothing to beat.
+        if(!this._recordBeaten && this._recordBaseline > 0f && score > this._recordBaseline)
+        {
+            this._recordBeaten = true;
+            this.StartHighScoreCelebration();
+        }
+    }
+
+    private void StartHighScoreCelebration()
+    {
+        this._highScoreFlashing = true;
+        this._highScoreFlashTimer = 0f;
+        if(!this._highScoreShaking)
+        {
+            // The rest scale is read only when no shake is running, so a restart never takes a
+            // stretched scale as the size to return to.
+            this._highScoreRestScale = this._highScoreContainer.localScale.x;
+            this._highScoreShakeTarget = this._highScoreRestScale * 1.25f;
+            this._highScoreVelocity = 1f;
+        }
+        this._highScoreShaking = true;
+        this._highScoreShakeCounter = 0;
     }
 
     private void FlashScore()
@@ -159,6 +243,26 @@
         }
     }
 
+    private void FlashHighScore()
+    {
+        // Alternates yellow and white every 0.1 s, starting on yellow, for the length of the flash.
+        if(((int)(this._highScoreFlashTimer / 0.1f)) % 2 == 0)
+        {
+            this._highScoreContainerText.material.color = Color.yellow;
+        }
+        else
+        {
+            this._highScoreContainerText.material.color = Color.white;
+        }
+        this._highScoreFlashTimer += Time.deltaTime;
+        if(this._highScoreFlashTimer > this._highScoreFlashTime)
+        {
+            this._highScoreFlashing = false;
+            this._highScoreContainerText.material.color = Color.white;
+            this._highScoreFlashTimer = 0f;
+        }
+    }
+
     private void ShakeScore()
     {
         Vector3 vector = this._scoreContainer.localScale;
@@ -221,4 +325,35 @@
         vector.x = num;
         this._multiplierContainer.localScale = vector;
     }
+
+    private void ShakeHighScore()
+    {
+        Vector3 vector = this._highScoreContainer.localScale;
+        float num = Mathf.SmoothDamp(vector.x, this._highScoreShakeTarget, ref this._highScoreVelocity, 0.5f, 0.05f, 1f);
+        if(Mathf.Abs(num - this._highScoreShakeTarget) < 0.01f)
+        {
+            num = this._highScoreShakeTarget;
+            // The exact float comparison works because the target is only ever assigned the rest
+            // scale itself or 1.25 times it.
+            if(this._highScoreShakeTarget == this._highScoreRestScale)
+            {
+                this._highScoreShakeTarget = this._highScoreRestScale * 1.25f;
+            }
+            else
+            {
+                this._highScoreShakeTarget = this._highScoreRestScale;
+            }
+            this._highScoreShakeCounter++;
+            // Four arrivals (up, rest, up, rest) end the shake with the container back at its
+            // rest scale.
+            if(this._highScoreShakeCounter >= 4)
+            {
+                this._highScoreShaking = false;
+                this._highScoreShakeCounter = 0;
+                num = this._highScoreRestScale;
+            }
+        }
+        vector.x = num;
+        this._highScoreContainer.localScale = vector;
+    }
 }
